Menu buttons cannot be switched off today. Every button always reacts: it lights up when the gamepad's current tag reaches it, it fires on A, and it fires on a press and release inside its rectangle. Screens that need to show an option that is not available yet have only two choices. They can hide the button, or they can ignore the click in their handler, which still plays the selection sound and shows the pressed look. Buttons should be able to be disabled. A disabled button should ignore all input and look visibly dimmed. Buttons should stay enabled by default, so existing screens behave as before.

Button.Update runs two input paths every frame. In the gamepad path, `control.currentButtonTag == tag` sets the state to pressed, and if A is clicked it plays "MenuSel" and raises Clicked. In the mouse path, a press inside the rectangle arms the click by setting bufferState to processed. A release outside disarms it, and a release inside while armed plays the sound and raises Clicked. Nothing in the class lets a caller stop either path. A screen that wants a button to be unavailable has two poor options. It can drop the button from its controls list, which probably shifts the indices the screens use when they cast `controls[n]` to attach handlers. Or it can return early from its own handler, but by then the sound has played and the button has drawn its pressed texture.

The missing piece is an on/off switch that belongs to the button itself. I plan a `bool enabled` field that starts as true and a public Enabled property to expose it. Because the default is true, every existing constructor call keeps its current behaviour without change. That covers the MainMenu, PauseScreen, GameOver and the other screens that build their buttons with the short constructors.

I put the guard at the very top of Update, before the tag comparison. I considered checking enabled only around the two places that raise Clicked. That would still let a disabled button switch to the pressed texture under the gamepad cursor or under a finger. It would also leave bufferState armed, so the button would fire later. Returning before any input is read handles both paths in one place.

Returning early leaves state and bufferState as they were. If the button is disabled in the middle of a press, bufferState could still be processed and state could still be pressed. The Enabled setter therefore resets both to ButtonStates.idle when it is set to false. The button then shows idle from the very next Draw, and re-enabling it cannot turn an old press into a click. For example, a finger goes down inside the button, the screen disables it, and the finger lifts inside. Today that path reaches the `bufferState == ButtonStates.processed && control.State == State.released && isInside` branch and fires. With the new code, Update returns immediately, and bufferState was already idle. If the button is enabled again later, the next release inside is not armed and does nothing until a fresh press arrives.

Draw needs a visible difference, because otherwise players cannot tell why the button does not respond. Since the setter and the guard keep a disabled button in the idle state, only the idle case matters in practice. Even so, I compute the tint once before the switch and use it in both cases. The texture is drawn with Color.Gray instead of Color.White. The text keeps the colour from GameClass.GlobalTextColorGenerator.CurrentColor, multiplied by 0.5f, which fades it, so the global colour cycling still shows but dimmed. When the button is enabled, tint is Color.White and textColor is the unmodified CurrentColor, so enabled buttons draw exactly the same values as before.

Two comments need to change. The file header describes how a button is activated, so it gets a sentence saying a disabled button ignores input and draws dimmed. The Draw summary says that only idle and pressed are ever assigned, which is still true, and it gains a note about the disabled tint.

Here is one example. Take a button with tag 0 that is disabled, while the input's current tag is 0 and A is clicked. Today it would draw pressed, play "MenuSel" and raise Clicked. With the new code it stays idle, plays nothing, raises nothing, and draws its idle texture tinted grey. Take the same button enabled and the same input. Update follows the existing lines, so it draws pressed and fires as before.

A test should cover several cases. An enabled button must still fire on both the tag-plus-A path and the press-then-release-inside path. A disabled button must fire on neither. Disabling a button while it is armed and then re-enabling it must not fire on the next release inside. The Enabled property defaults to true.

@@ -3,7 +3,8 @@
  * input's current tag must equal this button's tag and A must be clicked. By mouse or touch, a
  * press must start inside its rectangle and be released inside it. Update picks a pressed or idle
  * look each frame and keeps press progress in bufferState across frames. Draw renders the matching
- * texture with the text centred on the same point.
+ * texture with the text centred on the same point. A disabled button ignores all input, stays idle
+ * and is drawn dimmed.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,28 @@
         Vector2 origin;
         int tag;
         string text;
+        bool enabled = true;
+
+        /// <summary>
+        /// Buttons start enabled. Switching one off drops it back to idle and disarms any press in
+        /// progress, so switching it on again cannot fire a click left over from before.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                if (!value)
+                {
+                    state = ButtonStates.idle;
+                    bufferState = ButtonStates.idle;
+                }
+            }
+        }
 
         public string Text
         {
@@ -96,6 +119,12 @@
 
         public void Update(InputControl control)
         {
+            // A disabled button ignores gamepad, mouse and touch alike; the Enabled setter has
+            // already reset it to idle and disarmed any press in progress.
+            if (!enabled)
+            {
+                return;
+            }
             // Gamepad path: being the tagged button only shows the pressed look; firing also needs
             // A. The mouse checks below still run and can overwrite state.
             if (control.currentButtonTag == tag)
@@ -158,21 +187,25 @@
 
         /// <summary>
         /// Only idle and pressed are ever assigned to state, so these cases cover every frame; the
-        /// texture is stretched to the rectangle and both draws use layer depth 1.
+        /// texture is stretched to the rectangle and both draws use layer depth 1. A disabled
+        /// button is tinted grey and its text is drawn at half strength.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            Color tint = enabled ? Color.White : Color.Gray;
+            Color textColor = enabled ? GameClass.GlobalTextColorGenerator.CurrentColor
+                : GameClass.GlobalTextColorGenerator.CurrentColor * 0.5f;
             switch (state)
             {
                 case ButtonStates.idle:
-                    spriteBatch.Draw(idle, rectangle, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
+                    spriteBatch.Draw(idle, rectangle, null, tint, 0, Vector2.Zero, SpriteEffects.None, 1);
                     spriteBatch.DrawString(font, text, textPosition,
-                        GameClass.GlobalTextColorGenerator.CurrentColor, 0, textOrigin, 1, SpriteEffects.None, 1);
+                        textColor, 0, textOrigin, 1, SpriteEffects.None, 1);
                     break;
                 case ButtonStates.pressed:
-                    spriteBatch.Draw(pressed, rectangle, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1);
+                    spriteBatch.Draw(pressed, rectangle, null, tint, 0, Vector2.Zero, SpriteEffects.None, 1);
                     spriteBatch.DrawString(font, text, textPosition,
-                        GameClass.GlobalTextColorGenerator.CurrentColor, 0, textOrigin, 1, SpriteEffects.None, 1);
+                        textColor, 0, textOrigin, 1, SpriteEffects.None, 1);
                     break;
             }
         }
